A panel opened from code right after it is activated gets closed again, because its own startup step resets it to closed before its first frame. Its easing also never quite reaches 0 or 1, so a closed panel lingers at a tiny, nonzero scale. Panels should start properly collapsed and settle exactly open or shut.

Right now `Start` sets `ifSpread = false`. Unity runs `Start` just before the component's first `Update`, which is later than code that activates a panel and opens it in the same step. Setting `ifSpread = true` on `VerticalLayOut_rollDiceInput` is exactly that kind of code. If that object was inactive until just before, `Start` runs afterwards and silently undoes the request, so the panel never opens. `Awake` runs synchronously when the object first becomes active, so any assignment made after activation survives. Moving the reset there fixes the ordering without changing what the field means. I also snap `localScale` to zero in `Awake`. A panel laid out at scale 1 in the editor then starts truly collapsed, instead of shrinking visibly on the first frames after load. That is the one startup difference users would notice.

The second weakness is in `Update`. `Vector3.Lerp(current, target, Time.deltaTime * 8)` only ever covers a fraction of the remaining distance, so the scale approaches the target without reaching it. At 60 fps the factor is about 0.133, and a closing panel that starts at 1 still sits near 0.0002 after 60 frames, and above zero forever after. An opened panel likewise stays just under 1. I keep the same lerp and factor but compute the target once. When the squared distance to it falls below 0.0001, I assign the exact target. With the same numbers, that happens after roughly 37 frames, once each axis is within about 0.0058. The last jump is invisible, and afterwards the scale is exactly `Vector3.zero` or `Vector3.one`.

I considered replacing the lerp with `MoveTowards`. That would change the feel of the ease-out that the header comment describes, so I keep the lerp and only add the snap. The outside-click check, `IfPointerOnVerticalLayout`, stays at the end of `Update` unchanged.

One edge case remains. A script that sets `ifSpread = true` on a panel that is still inactive, and only then activates it, still loses the request, now to `Awake`. Setting the flag after activation is the order the existing caller probably uses. A test should activate a panel, set `ifSpread = true` in the same frame, and check that after enough frames its scale is exactly (1, 1, 1). Toggling it shut should then give exactly (0, 0, 0).

@@ -10,22 +10,23 @@
 {
     public bool ifSpread;
 
-    // Use this for initialization
-    void Start()
+    // Awake instead of Start: a panel opened by another script right after activation must stay open
+    void Awake()
     {
         ifSpread = false;
+        transform.localScale = Vector3.zero;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (ifSpread)
+        Vector3 target = ifSpread ? new Vector3(1, 1, 1) : new Vector3(0, 0, 0);
+        transform.localScale = Vector3.Lerp(transform.localScale, target, Time.deltaTime * 8);
+
+        // Lerp never arrives on its own, so snap once close enough to end exactly open or closed
+        if ((transform.localScale - target).sqrMagnitude < 0.0001f)
         {
-            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(1, 1, 1), Time.deltaTime * 8);
-        }
-        else
-        {
-            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(0, 0, 0), Time.deltaTime * 8);
+            transform.localScale = target;
         }
 
         IfPointerOnVerticalLayout();
